In Development the batch catalog queue stub only writes requests to the log and then forgets them. Code holding the stub has no way to ask which items a job would have had queued, so checking that a batch was handed over completely, once and in the right order means reading log text. Let the stub answer that through a public `GetQueuedItemIds(jobId)`, returning the item ids in the order they were handed in, with repeats kept and an empty list for an unknown job. Log output and the values the existing methods return must stay as they are.

The stub's whole effect today is log output. The single-item method writes one information line and returns a completed task, the list method writes a debug line per item and returns the number it received, and the job-wide method writes a line and returns 0. The header comment says outright that no state is kept between calls beyond the logger. So once a call returns, the only trace of it is text.

That is thin for something whose job is to stand in for a queue. The question a developer has after exercising a batch is which items went in for this job, and the per-item lines from the list method are at Debug level, so they may not even appear. The count returned by that method says how many items arrived, but not which ones, nor which job each belonged to.

I want the stub to remember item ids grouped by job and hand them back through one public method on the class. I keep it off the interface, because a real queue service has no reason to answer this and every implementation would be forced to. The cost is that a caller needs the concrete type to ask. Parsing log messages instead would tie checks to wording and log level, and a bare count per job would miss a duplicated or misplaced item.

Take job A and a list holding items 1, 2 and 3 for it, followed by a single-item call for item 2. At present the list call returns 3, the single call completes, and nothing can be read back. Afterwards both calls give the same results, and asking for job A yields 1, 2, 3, 2. I keep the repeat deliberately: queuing the same item twice is exactly the kind of mistake worth noticing, and a set would hide it. Asking for a job that was never used gives an empty list, not an exception.

The job-wide method needs a decision. It looks up no pending items and reports 0, so it has no ids to record. I leave its result alone and record nothing there; inventing entries would make the record claim more than the stub knows. Its comment should say so, since someone reading the new lookup may otherwise expect that call to show up in it.

Recording sits beside the existing log calls, after them, so the messages and their arguments are untouched. In the list method it happens for every item whether or not Debug is enabled, which matters because the record must not depend on logging configuration. A list that mixes jobs sorts itself out, as each item carries its own job id. I rely on the item's ids being plain Guid values, which is probably so given that the single-item method logs the same kinds of id.

The stub may well be shared between requests, so the dictionary and its lists need protection. A lock around each add and each read is enough, and the read returns a copy, so a caller can walk the result while more items arrive. Two lists queued concurrently for one job can interleave, but each keeps its own relative order. The record grows for as long as the instance lives, at one Guid per item, which I accept for Development use. How the service is registered still has to be checked: if each scope gets its own instance, each also gets its own record. The header and class comments have to change too, because the claim of keeping no state stops being true.

Tests should pin the order across a list call and a single call, the retained repeat, separation between two jobs in one list, the empty result for an unknown job, and the job-wide call still returning 0 while leaving the record unchanged. One more should take a result, queue another item, and confirm that the earlier result does not grow. All of these can construct the stub directly with a do-nothing logger.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the batch catalog queue by writing each request to the log and completing at once.
- * It keeps no state between calls beyond the injected logger. The job-wide method reports zero
+ * It also remembers, per job, the ids of the items it was asked to queue, so they can be read back
+ * for as long as the instance lives. The job-wide method reports zero
  * items, while the list method reports how many it received.
  */
 using Microsoft.Extensions.Logging;
@@ -10,11 +11,15 @@
 
 /// <summary>
 /// Stub implementation of <see cref="IBatchCatalogQueueService"/> for Development environment.
-/// Logs queue operations without actually queuing to Service Bus.
+/// Logs queue operations without actually queuing to Service Bus, and records the item ids per job
+/// so that they can be inspected through <see cref="GetQueuedItemIds"/>.
 /// </summary>
 public class StubBatchCatalogQueueService : IBatchCatalogQueueService
 {
     private readonly ILogger<StubBatchCatalogQueueService> _logger;
+
+    // Item ids by job id, in the order they were handed in. Every access locks the dictionary.
+    private readonly Dictionary<Guid, List<Guid>> _queuedItemIds = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StubBatchCatalogQueueService"/> class.
@@ -40,6 +45,7 @@
         _logger.LogInformation(
             "[STUB] Would queue batch catalog item - ItemId: {ItemId}, JobId: {JobId}, PhotoId: {PhotoId}, Sequence: {Seq}, File: {File}",
             itemId, jobId, photoId, sequenceNumber, originalFileName);
+        RecordQueuedItem(jobId, itemId);
         return Task.CompletedTask;
     }
 
@@ -61,6 +67,8 @@
             _logger.LogDebug(
                 "[STUB]   - ItemId: {ItemId}, JobId: {JobId}, Sequence: {Seq}",
                 item.ItemId, item.JobId, item.SequenceNumber);
+            // Recorded regardless of the log level.
+            RecordQueuedItem(item.JobId, item.ItemId);
         }
 
         return Task.FromResult(itemList.Count);
@@ -75,7 +83,37 @@
         _logger.LogInformation(
             "[STUB] Would queue all pending items for job {JobId} (OrgId: {OrgId})",
             jobId, organizationId);
-        // No pending items are looked up, so this always returns 0.
+        // No pending items are looked up, so this records nothing and always returns 0.
         return Task.FromResult(0);
     }
+
+    /// <summary>
+    /// Returns the ids of the items that would have been queued for a job, in the order they were
+    /// handed to this instance. An item handed in twice is listed twice.
+    /// </summary>
+    /// <param name="jobId">The batch catalog job to look up.</param>
+    /// <returns>A copy of the recorded ids; empty when no item was handed in for the job.</returns>
+    public IReadOnlyList<Guid> GetQueuedItemIds(Guid jobId)
+    {
+        lock (_queuedItemIds)
+        {
+            return _queuedItemIds.TryGetValue(jobId, out var itemIds)
+                ? itemIds.ToArray()
+                : Array.Empty<Guid>();
+        }
+    }
+
+    private void RecordQueuedItem(Guid jobId, Guid itemId)
+    {
+        lock (_queuedItemIds)
+        {
+            if (!_queuedItemIds.TryGetValue(jobId, out var itemIds))
+            {
+                itemIds = new List<Guid>();
+                _queuedItemIds[jobId] = itemIds;
+            }
+
+            itemIds.Add(itemId);
+        }
+    }
 }
